In the discount report dialog, the discount checklist can only be checked or unchecked as a whole, or one name at a time. To report on a single discount list, users must clear everything and then find and tick that name again. Let them right-click a name and, with the entry "Seleziona solo questo", leave it as the only one checked. The report should still change only on refresh.

The dialog offers two bulk actions on `checkedListBox1`, and both are all-or-nothing. `button3_Click` unchecks every entry, and the comment there sets it beside a select-all. Nothing covers the case between them: looking at one discount list alone. With names A, B and C all checked, getting to B alone takes an uncheck-all followed by ticking B, so the user has to find the name twice. In a long list that is tedious, and a forgotten tick quietly leaves another discount in the report.

I want the action attached to the name itself, so a context menu on the checklist suits it better than a third button. A button would act on whichever row happens to be selected, which is easy to misjudge when checks and selection are separate things. It would also need room in the form's layout, whereas a menu can be built entirely in the constructor. Double-click is another candidate, but clicks already toggle checks in this control, so the two gestures would interfere.

A right-click does not move the selection in a list box by itself. I therefore handle `MouseDown` for the right button and set `SelectedIndex` from `IndexFromPoint`. The menu then works on the selected row, which also makes it usable from the keyboard's menu key. A click below the last name gives `ListBox.NoMatches`, which clears the selection, and the `Opening` handler cancels the menu when no row is selected. The same check covers an empty checklist. The menu is not a child control of the form, so I dispose it when the form is disposed.

The handler walks the entries as the existing bulk action does, passing `i == index` as the check state. With A, B and C all checked and the entry chosen on B, the states become false, true, false. If B starts unchecked while A is checked, the result is the same, because B's state is set and not merely preserved. Today a right-click on B has no handler in this class and leaves all three states as they are. Like the uncheck-all action, the new one does not refresh, so the report keeps its data until the user asks for it. The save on close keeps the last check states, so a selection made this way is kept like any other and needs no storage of its own.

The statistics form opens this dialog with a parameterless constructor, and that stays valid. A test should pin down that exactly one name is checked afterwards, whether or not the chosen one was checked before. It should also confirm that the menu stays closed on an empty list and on the blank area below the names, and that choosing the entry does not render the report. The label is Italian, which probably matches the rest of the interface but is worth checking on the form.

@@ -58,6 +58,14 @@
             // Saving on close keeps the last check states even if the user never refreshes after
             // changing them.
             this.FormClosing += DiscountReportDialog_FormClosing;
+
+            // Right-clicking a name offers to leave it as the only checked one.
+            ContextMenuStrip discountsMenu = new ContextMenuStrip();
+            discountsMenu.Items.Add("Seleziona solo questo", null, checkOnlyThisMenuItem_Click);
+            discountsMenu.Opening += discountsMenu_Opening;
+            checkedListBox1.ContextMenuStrip = discountsMenu;
+            checkedListBox1.MouseDown += checkedListBox1_MouseDown;
+            this.Disposed += (s, args) => discountsMenu.Dispose();
         }
 
         private void DiscountReportDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -235,6 +243,32 @@
             for (int i = 0; i < this.checkedListBox1.Items.Count; ++i)
             {
                 checkedListBox1.SetItemChecked(i, true);
+            }
+        }
+
+        private void checkedListBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click doesn't select by itself; the menu acts on the selected name. Outside
+            // the names this gives NoMatches, which clears the selection.
+            if (e.Button == MouseButtons.Right)
+                checkedListBox1.SelectedIndex = checkedListBox1.IndexFromPoint(e.Location);
+        }
+
+        private void discountsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selected name there is nothing to act on.
+            e.Cancel = checkedListBox1.SelectedIndex == ListBox.NoMatches;
+        }
+
+        private void checkOnlyThisMenuItem_Click(object sender, EventArgs e)
+        {
+            int index = checkedListBox1.SelectedIndex;
+
+            // Checks the selected entry and unchecks the others; the report updates on the next
+            // refresh.
+            for (int i = 0; i < this.checkedListBox1.Items.Count; ++i)
+            {
+                checkedListBox1.SetItemChecked(i, i == index);
             }
         }
 
